Only the two framework folder settings understand the %PastaDoWindws% placeholder. The portal colours file and the Oracle and SQL Server map folders are returned exactly as typed, and the applications file is always forced into the Windows folder, so installations on different drives need hand-edited paths. All six settings should accept, in any letter case, %PastaDoWindws%, the correctly spelled %PastaDoWindows%, %PastaDaAplicacao% for the application's own folder and %PastaDeDadosComuns% for the shared data folder. An applications file setting that begins with one is a complete path. Values without these placeholders, and missing keys, must behave as today.

The configuration class already has the idea of a path that does not depend on the machine, but it applies it in only two places. DiretorioFramework and DiretorioFramework64 read their setting and call Replace with the literal %PastaDoWindws% and the Windows folder. The other path settings never go through that step. ArquivoDeCoresDoPortal, PastaDeMapsOracle and PastaDeMapsSqlServer hand back the configured text, so a placeholder written there reaches the caller as plain characters.

ArquivoDeAplicacoes has a different limit. It always formats the Windows folder, a backslash and the Arquivador setting together. That suits a bare file name, but it leaves no way to put the file anywhere else. If someone writes %PastaDeDadosComuns%\apps.xml today, on a machine whose Windows folder is C:\Windows, the result is C:\Windows\%PastaDeDadosComuns%\apps.xml, which is not what anybody means.

I want one expansion routine that all six properties share, and a small table that maps each placeholder name to a folder. The table holds the existing misspelled Windows name, the correct spelling beside it, the application folder and the common data folder. The misspelled name has to stay, because existing configuration files probably carry it. Adding the correct spelling spares the next person a path that silently fails to expand.

The obvious alternative is to add more Replace calls to each property. With four names and six properties that repeats the same chain everywhere, and Replace in that form is case sensitive, so %pastadowindws% would still slip through. Another option is Environment.ExpandEnvironmentVariables. It does not know the application's own names, and it would start expanding things like %TEMP% that are left alone today, with results that depend on the account running the process. A private table keeps the vocabulary small and predictable.

The routine has to match Replace for every value that works now, so I scan the text instead of using a pattern that swallows any pair of percent signs. It looks at the name between one percent sign and the next. If the name is known, it writes the text before it and then the folder. If it is not known, the closing percent sign becomes the possible opening of the next placeholder. Given %x%PastaDoWindws%, a pattern that consumed %x% first would miss the Windows placeholder, whereas Replace finds it. The scan finds it too, and gives %xC:\Windows when Windows lives in C:\Windows.

Unknown names therefore stay in the text exactly as written, and so does a lone percent sign. I considered throwing for an unknown placeholder, but a percent sign is legal in a Windows file name, and a setting that holds one today is returned untouched. Turning that into a failure would break a value that is valid now, which is more than this change should do.

Missing keys need separate care, because the properties do not agree today. The framework properties call Replace straight on the setting, so an absent key raises a NullReferenceException. The colours file and the map folders return null. I keep both behaviours: the expansion routine calls IndexOf on its argument without a check, so the framework properties still fail in the same way, and a thin reader for the optional paths returns null before expansion is reached. Making the framework properties return null would only move the failure into the form code that builds paths from them and checks whether the directories exist.

For the applications file I have to decide when the setting counts as a complete path. Path.IsPathRooted looks tempting, but it also answers true for \apps.xml, which today becomes C:\Windows\\apps.xml and still opens the file in the Windows folder. Treating it as rooted would move that file to the root of the current drive. So the rule is narrower: only a setting that begins with a known placeholder is taken as complete. Everything else goes through the same format call as before, including a null, which still yields the Windows folder followed by a backslash.

Two values show the difference for that property. With apps.xml and C:\Windows, the present code gives C:\Windows\apps.xml, and the new code gives the same, because the value does not start with a placeholder. With %PastaDeDadosComuns%\apps.xml and a common data folder of C:\ProgramData, the new code gives C:\ProgramData\apps.xml. A name such as %apps%.xml starts with a percent sign but is not in the table, so it still lands in the Windows folder. The Arquivista class reads this property to find its file, so this compatibility matters there.

The application folder comes from AppDomain.CurrentDomain.BaseDirectory, which normally ends in a backslash, while the special folders normally do not. If I used it raw, %PastaDaAplicacao%\Maps\ORA would produce a doubled separator. I trim the trailing backslash so that all the placeholders are written the same way: with a base of C:\Apps\Srh\, the Oracle map folder becomes C:\Apps\Srh\Maps\ORA, where the present code returns the placeholder text itself. If the application sat directly in the root of a drive, the placeholder would become C:, which is right as long as a backslash follows it.

The table stores functions instead of ready strings. The class states that no value is cached and that every read goes back to the configuration manager, and I would like folder lookups to follow the same habit. It also means a property resolves only the folder its setting actually names. The dictionary is static, is filled once and is only read afterwards, so several instances can use it at the same time without trouble. Its case-insensitive comparer is what lets the placeholder be typed in any letter case.

No property name, type or setting key changes, so the forms and the file handling code need nothing new. The visible differences are limited to values that already contain one of these placeholders in a form that is not expanded today. The comment at the top of the file describes expansion as something only the framework directories do and says the applications file is always inside the Windows folder, so it has to be corrected, as do the remarks inside the affected properties.

Tests should pin the compatible side first. A framework setting of %PastaDoWindws%\Microsoft.NET\Framework must still give the Windows folder followed by \Microsoft.NET\Framework, text without percent signs must come back unchanged, and a missing key must give null for the colours file and the map folders but still raise for the framework directories. For the applications file, a bare name, a name with a leading backslash and a missing key should all match the present results.

Then come the new cases: each of the four names, one of them in lower case, two placeholders in one value, an unknown name beside a known one, and an unclosed percent sign at the end of the text. That last case deserves a test because the search for the closing sign starts one past the final character; IndexOf accepts that position and reports nothing found, so the tail is copied as it stands. The expected folders should be taken from the environment inside the test, since the actual paths vary between machines.

@@ -2,11 +2,15 @@
  * Reads the application's settings from the appSettings section of the .NET configuration file,
  * one property per key. No value is cached, so each read goes back to ConfigurationManager. Most
  * string properties return the raw value, which is null when the key is absent. A few derive a
- * value: the framework directories expand a Windows-folder placeholder, ArquivoDeAplicacoes builds
- * a path inside the Windows folder, and the two boolean flags fall back to false.
+ * value: the framework directories, the portal colours file and the map folders expand the folder
+ * placeholders listed in PastasDosMarcadores, ArquivoDeAplicacoes builds a path inside the Windows
+ * folder unless its setting starts with one of those placeholders, and the two boolean flags fall
+ * back to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 
 namespace SRHWeb.Configuracao
 {
@@ -15,14 +19,32 @@
     /// </summary>
     public class ConfiguracaoApp
     {
+        /// <summary>
+        /// Marcadores aceitos nas configurações de caminho, sem os sinais de porcentagem,
+        /// e a pasta que cada um representa.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> PastasDosMarcadores =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The misspelled name is the one existing configuration files use, so it stays
+                // valid next to the correct spelling.
+                { "PastaDoWindws", () => Environment.GetFolderPath(Environment.SpecialFolder.Windows) },
+                { "PastaDoWindows", () => Environment.GetFolderPath(Environment.SpecialFolder.Windows) },
+
+                // BaseDirectory normally ends with a backslash. It is removed so that every
+                // placeholder is written the same way, followed by a backslash.
+                { "PastaDaAplicacao", () => AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') },
+                { "PastaDeDadosComuns", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) }
+            };
+
         public string DiretorioFramework
         {
             get
             {
-                // The setting must exist, because Replace is called on it directly. The
-                // placeholder token inside it is swapped for the Windows folder path, so a stored
-                // value can stay independent of the drive Windows is installed on.
-                return ConfigurationManager.AppSettings["DirDefaultFramework32"].Replace("%PastaDoWindws%", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+                // The setting must exist, because ExpandirMarcadores does not accept null. The
+                // placeholders inside it are swapped for real folders, so a stored value can stay
+                // independent of the drive Windows is installed on.
+                return ExpandirMarcadores(ConfigurationManager.AppSettings["DirDefaultFramework32"]);
             }
         }
 
@@ -30,7 +52,8 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["DirDefaultFramework64"].Replace("%PastaDoWindws%", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+                // Required in the same way as the 32-bit directory.
+                return ExpandirMarcadores(ConfigurationManager.AppSettings["DirDefaultFramework64"]);
             }
         }
 
@@ -62,9 +85,16 @@
         {
             get
             {
-                // The file always lives in the Windows folder. For example, "C:\Windows" and a
+                string arquivo = ConfigurationManager.AppSettings["Arquivador"];
+
+                // A setting that starts with a folder placeholder is already a complete path. For
+                // example, "%PastaDeDadosComuns%\apps.xml" gives "C:\ProgramData\apps.xml".
+                if (ComecaComMarcador(arquivo))
+                    return ExpandirMarcadores(arquivo);
+
+                // Any other value lives in the Windows folder. For example, "C:\Windows" and a
                 // setting of "apps.xml" give "C:\Windows\apps.xml".
-                return string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Windows), ConfigurationManager.AppSettings["Arquivador"]);
+                return string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Windows), arquivo);
             }
         }
 
@@ -98,7 +128,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["ArquivoCoresPortal"];
+                return LerCaminhoOpcional("ArquivoCoresPortal");
             }
         }
 
@@ -133,7 +163,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["Map-Pasta-ORA"];
+                return LerCaminhoOpcional("Map-Pasta-ORA");
             }
         }
 
@@ -144,7 +174,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["Map-Pasta-SQL"];
+                return LerCaminhoOpcional("Map-Pasta-SQL");
             }
         }
 
@@ -187,5 +217,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lê uma configuração de caminho e expande os marcadores de pasta.
+        /// Retorna null quando a chave não existe.
+        /// </summary>
+        private static string LerCaminhoOpcional(string chave)
+        {
+            string valor = ConfigurationManager.AppSettings[chave];
+
+            if (valor == null)
+                return null;
+
+            return ExpandirMarcadores(valor);
+        }
+
+        /// <summary>
+        /// Indica se o valor começa com um marcador de pasta conhecido.
+        /// </summary>
+        private static bool ComecaComMarcador(string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || valor[0] != '%')
+                return false;
+
+            int fim = valor.IndexOf('%', 1);
+
+            return fim > 0 && PastasDosMarcadores.ContainsKey(valor.Substring(1, fim - 1));
+        }
+
+        /// <summary>
+        /// Troca cada marcador de pasta conhecido pelo caminho da pasta.
+        /// Marcadores desconhecidos permanecem como foram escritos.
+        /// </summary>
+        private static string ExpandirMarcadores(string valor)
+        {
+            var resultado = new StringBuilder();
+            int inicio = valor.IndexOf('%');
+
+            // Everything before this position has already been copied to the result.
+            int copiado = 0;
+
+            while (inicio >= 0)
+            {
+                int fim = valor.IndexOf('%', inicio + 1);
+                if (fim < 0)
+                    break;
+
+                Func<string> obterPasta;
+                if (PastasDosMarcadores.TryGetValue(valor.Substring(inicio + 1, fim - inicio - 1), out obterPasta))
+                {
+                    resultado.Append(valor, copiado, inicio - copiado);
+                    resultado.Append(obterPasta());
+                    copiado = fim + 1;
+                    inicio = valor.IndexOf('%', copiado);
+                }
+                else
+                {
+                    // The sign that closes an unknown name may open a known one, as in
+                    // "%x%PastaDoWindws%", so the search goes on from it.
+                    inicio = fim;
+                }
+            }
+
+            resultado.Append(valor, copiado, valor.Length - copiado);
+            return resultado.ToString();
+        }
     }
 }
